A template component record can disagree with itself. Once its template, template part or component has been read, assigning a different ID, or copying another record over it, leaves the old object in place, so the ID names one record and the object describes another. Code that relinks a slot by setting the ID can then act on the wrong part. The ID and its object should always agree after either is assigned. It should also be possible to assign the template, part or component itself. Existing callers and the serialized form must stay as they are.

The record holds three references, and each exists in two forms: a plain integer ID and an object that is loaded on first use. ChassisTemplateId, ChassisTemplatePartId and ComponentId are auto-properties, so assigning one stores a number and does nothing else. ChassisTemplate, ChassisTemplatePart and Component return their field if it is already set and only consult the ID when the field is null. Nothing links a new ID to the object that was loaded for the previous one.

The one place that handles this is UpdateComponent, which sets _component to null before it assigns ComponentId. Its comment gives exactly the reason I care about: the property has to reload for the new ID. The two template references get no such care, and neither does anyone who assigns ComponentId directly through its public setter.

A concrete case: a record has ComponentId 12 and something reads Component, so _component now holds the component loaded for 12. Then ComponentId is set to 30. Under the present lines ComponentId answers 30 while Component still answers the object for 12, because the field is not null and the lookup never runs. With the new setter, 30 differs from 12, the field is cleared, and the next read of Component calls Find with 30.

Clone has the same hole. It copies the IDs one by one through the same properties. If the target has already loaded the template for ID 4 and the source has ChassisTemplateId 7, the target ends up with 7 beside the template for 4. Once the setters do the clearing, Clone is right without any new statement; it only needs a comment saying why nothing is reset by hand there, so that nobody later adds a redundant block or wonders whether it was forgotten.

This is not an exotic way to use the class. The component swap code finds the records for two components, assigns ComponentId on each of them and then adds them. What gets stored is taken from the ID, so the row itself comes out right today. The trap is for any code that reads Component before such an assignment and again afterwards, and it fails silently because the stale object is perfectly valid in itself.

I consider repeating what UpdateComponent does, meaning a null assignment at every place that changes an ID. That covers Clone but cannot cover outside callers, since the fields are protected and the setters are public. Another option is to have each getter compare the loaded object's own Id with the stored one. That ties correctness to a value on an object that other code can alter, and spends a check on every read. Putting the rule in the ID setter places it where the disagreement begins.

The setter clears the object only when the value really changes. Today, assigning the same ID again leaves the loaded instance in place, and there is no reason to force another lookup for it. UpdateComponent is different: it drops the component unconditionally, so even an update to the same ID gives a fresh load. I keep its explicit null for that reason. Its comment has to change, because the clearing there no longer exists for the sake of a new ID; it matters when the ID is unchanged.

The other half is assignment by object. The three object properties have only getters, so a caller that already holds a component must take its Id, assign that, and let the record load the same component again. With setters, assigning the object records its Id and keeps that instance. For a component whose Id is 30, the assignment does not compile today; afterwards ComponentId reads 30 and Component returns the very object that was assigned, with no lookup.

Order matters inside those setters. The ID goes first, through the property, and the object second. If the field were filled first and the ID assigned afterwards, the ID setter would see a change and clear the object it had just been given. The result would still be consistent, but the instance would be lost and reloaded for nothing.

Assigning null needs a meaning, and I take it as no reference, so the ID becomes 0. Reading the property afterwards behaves as it does now for a record whose ID is 0: the field is null, so the lookup runs with 0. I prefer that to an exception, because 0 is already the starting value these IDs use. An object that has not been saved yet carries whatever Id it has at that moment, and the record does not follow it if that changes later, so a caller should save the object before assigning it.

The constructor that receives a template, a part and a component stays as it is. Its comment says that only the IDs are taken and that the objects load again on first use, and callers may depend on getting that fresh load. It would be tempting to use the new setters there, but that would quietly change which instance comes back. I extend the comment instead, to say that an object in hand can be assigned to its property afterwards.

Serialization is the part I most want to leave alone. The ID properties keep their names, types, accessibility and relative position, so Json.NET sees the same members. The object properties keep their JsonIgnore attribute, which means the new setters are never used while reading JSON. The backing integers are private and Json.NET does not write private fields by default. Filling a record from JSON goes through the ID setters, where there is normally no loaded object to clear.

The protected fields for the loaded objects also keep their names and types, since a derived class may touch them. A derived class that writes one of them directly can still create a mismatch; the comment beside the new private fields asks that the IDs be written through the properties only. I do not see a case for locking. The present lazy load has none, and this change promises nothing about use from several threads.

A test should load Component for one ID, assign another and check that the object returned belongs to the second, then do the same for the template and the part. It should assign an equal ID and check that the instance survives, clone a record with different IDs over one that has loaded its objects, and assign an object and check both the ID and the instance. Assigning null should give 0. Finally, serializing a record whose objects are loaded should produce only the plain values, as it does now. The lookups probably need a database, so the instance checks are easiest to make with objects assigned directly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Links one component to a template part for a named chassis, recording which component fills
-    /// that slot in a given build.
+    /// that slot in a given build.  The template, the part and the component are each held as an ID
+    /// together with the object loaded for it; assigning either one brings the other into step.
     /// </summary>
     public class BuildTemplateComponent
     {
@@ -25,6 +26,12 @@
         [JsonIgnore]
         protected BuildTemplatePart _chassistemplatePart = null;
 
+        // IDs behind ChassisTemplateId, ChassisTemplatePartId and ComponentId.  Write them through
+        // the properties only, so that an object loaded for an earlier ID is never left behind.
+        private int _chassisTemplateId = 0;
+        private int _chassisTemplatePartId = 0;
+        private int _componentId = 0;
+
         /// <summary>
         /// Unique ID for chassis template component
         /// </summary>
@@ -36,37 +43,101 @@
         public string ChassisName { get; set; }
 
         /// <summary>
-        /// Chassis template ID in database that this connects to
-        /// </summary>
-        public int ChassisTemplateId { get; set; }
-
-        /// <summary>
-        /// Chassis Template part ID in database that this connects to
-        /// </summary>
-        public int ChassisTemplatePartId { get; set; }
-
-        /// <summary>
-        /// Component ID in database for reference
-        /// </summary>
-        public int ComponentId { get; set; }
-
-        /// <summary>
-        /// Retrieve the chassis template represented in this element
-        /// </summary>
-        [JsonIgnore]
-        public BuildTemplate ChassisTemplate { get { return _chassistemplate ?? (_chassistemplate = BuildTemplate.Get(ChassisTemplateId)); } }
-
-        /// <summary>
-        /// Retrieve the chassis template part represented in this element
-        /// </summary>
-        [JsonIgnore]
-        public BuildTemplatePart ChassisTemplatePart { get { return _chassistemplatePart ?? (_chassistemplatePart = BuildTemplatePart.Find(ChassisTemplatePartId)); } }
-
-        /// <summary>
-        /// Retrieve (or lazy evaluate) component represented in this object
-        /// </summary>
-        [JsonIgnore]
-        public Component Component { get { return _component ?? (_component = LifeCheck.Component.Find(ComponentId)); } }
+        /// Chassis template ID in database that this connects to.  Changing it drops the loaded
+        /// template, so ChassisTemplate loads again for the new ID.
+        /// </summary>
+        public int ChassisTemplateId
+        {
+            get { return _chassisTemplateId; }
+            set
+            {
+                if (_chassisTemplateId != value)
+                {
+                    _chassistemplate = null;
+                }
+                _chassisTemplateId = value;
+            }
+        }
+
+        /// <summary>
+        /// Chassis Template part ID in database that this connects to.  Changing it drops the loaded
+        /// part, so ChassisTemplatePart loads again for the new ID.
+        /// </summary>
+        public int ChassisTemplatePartId
+        {
+            get { return _chassisTemplatePartId; }
+            set
+            {
+                if (_chassisTemplatePartId != value)
+                {
+                    _chassistemplatePart = null;
+                }
+                _chassisTemplatePartId = value;
+            }
+        }
+
+        /// <summary>
+        /// Component ID in database for reference.  Changing it drops the loaded component, so
+        /// Component loads again for the new ID.
+        /// </summary>
+        public int ComponentId
+        {
+            get { return _componentId; }
+            set
+            {
+                if (_componentId != value)
+                {
+                    _component = null;
+                }
+                _componentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the chassis template represented in this element.  Assigning a template keeps
+        /// that object and takes over its ID; assigning null sets the ID to 0.
+        /// </summary>
+        [JsonIgnore]
+        public BuildTemplate ChassisTemplate
+        {
+            get { return _chassistemplate ?? (_chassistemplate = BuildTemplate.Get(ChassisTemplateId)); }
+            set
+            {
+                // The ID goes first, as changing it clears the loaded object.
+                ChassisTemplateId = value == null ? 0 : value.Id;
+                _chassistemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the chassis template part represented in this element.  Assigning a part keeps
+        /// that object and takes over its ID; assigning null sets the ID to 0.
+        /// </summary>
+        [JsonIgnore]
+        public BuildTemplatePart ChassisTemplatePart
+        {
+            get { return _chassistemplatePart ?? (_chassistemplatePart = BuildTemplatePart.Find(ChassisTemplatePartId)); }
+            set
+            {
+                ChassisTemplatePartId = value == null ? 0 : value.Id;
+                _chassistemplatePart = value;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve (or lazy evaluate) component represented in this object.  Assigning a component
+        /// keeps that object and takes over its ID; assigning null sets the ID to 0.
+        /// </summary>
+        [JsonIgnore]
+        public Component Component
+        {
+            get { return _component ?? (_component = LifeCheck.Component.Find(ComponentId)); }
+            set
+            {
+                ComponentId = value == null ? 0 : value.Id;
+                _component = value;
+            }
+        }
 
         /// <summary>
         /// New Empty chassis template component object
@@ -91,7 +162,8 @@
         public BuildTemplateComponent(string chassisname, BuildTemplate template, BuildTemplatePart templatepart, Component component)
         {
             // Only the ids are taken; the passed objects are not cached, so the navigation
-            // properties load them again on first use.
+            // properties load them again on first use.  To keep an object already in hand, assign it
+            // to its navigation property afterwards.
             Id = 0;
             ChassisName = chassisname;
             ChassisTemplateId = template.Id;
@@ -141,6 +213,8 @@
         {
             Id = other.Id;
             ChassisName = other.ChassisName;
+            // Each of these drops the object loaded here when the id differs, so nothing has to be
+            // reset by hand.  Objects loaded by the other element are not taken over.
             ChassisTemplateId = other.ChassisTemplateId;
             ChassisTemplatePartId = other.ChassisTemplatePartId;
             ComponentId = other.ComponentId;
@@ -166,7 +240,8 @@
         /// <param name="componentId"></param>
         public void UpdateComponent(int componentId)
         {
-            // The cached component is dropped so the Component property reloads for the new id.
+            // Assigning a different id drops the cached component by itself.  It is dropped here as
+            // well so the Component property reloads even when the id stays the same.
             _component = null;
             ComponentId = componentId;
             LifeCheckDataAccess dacc = new LifeCheckDataAccess();
